Reviewing a quality alarm is awkward and error-prone today. To find out which subgroups and rules it concerns, and when the trouble was first and last detected, callers must walk nested arrays that may be null or contain repeated ids. Acknowledging means setting a flag and a name separately, so an alarm can claim to be acknowledged by nobody. An alarm should answer those questions itself, treating missing data as empty, and be acknowledged or un-acknowledged in one step. Blank names are refused and the first complete acknowledgement stands. Existing properties and serialized contents must stay as they are.

QualityAlarm is at present a plain set of settable properties. It carries a RuleViolation array, and each violation carries its own rule, its own detection time and its own array of subgroup ids. Everything a reviewer wants to know first is in there, but none of it is available without walking the arrays by hand.

That walk has traps which the class itself half admits. The comment on SubgroupIds says the array may be null and that neither order nor uniqueness is enforced. RuleViolations has the same shape, an auto-property nobody fills here, yet it carries no such warning. An element of that array can be null as well, since nothing checks what is stored. A careful caller therefore needs three null checks before reading a single id.

Take an alarm with three violations whose SubgroupIds are 7 and 5, then null, then 5 and 9. Today a caller who simply joins the arrays fails on the second violation, and one who skips the null gets 7, 5, 5, 9, with subgroup 5 counted twice. I want the alarm to answer 5, 7, 9 for that input, and an empty array when there are no violations at all.

The acknowledgement is the second weak spot. IsAcknowledged and AcknowledgedBy are independent, and the comment says outright that nothing keeps them consistent. Setting the flag to true and forgetting the name leaves an alarm that is acknowledged by no one. Clearing the flag and leaving the name gives the opposite contradiction. Both states are reachable with one ordinary assignment.

The obvious cure would be setters that enforce the pairing, but I decide against it. Whoever assigns the two properties one after the other passes through a half-set state, and a strict setter would either reject it or depend on the order of assignment. Existing assignments have to keep working. The class is also marked Serializable, and turning auto-properties into properties over hand-written fields would rename the fields that a field-based formatter stores. So the properties stay exactly as they are, and the paired change becomes an operation of its own beside them.

For the same reason the answers are methods and not read-only properties. A property-based serializer would probably write new properties out along with the old ones, and saved alarms would grow derived values. Methods add neither a field nor a property, so the stored content is untouched. It also tells the reader that each call does a fresh walk over the current arrays; I keep no cached result, because the arrays are mutable and a cached answer could go stale unnoticed.

All the summaries share one private iterator, PresentViolations, which yields nothing for a null RuleViolations and passes over null elements. That puts the tolerance in one place instead of repeating it in four loops. On top of it, GetAffectedSubgroupIds collects into a SortedSet, which gives both uniqueness and ascending order, and copies the result into a new array so a caller can alter it without touching the alarm. The only new import is System.Collections.Generic.

GetViolatedRules returns each rule once, in the order it first appears. I use List.Contains there because it goes through the default equality of WesternElectricRule, so the code does not lean on how that type is declared. I do not sort the rules: order of appearance says something about the alarm, while a sort would need an ordering I would have to assume. Three violations with rules A, B and A give A, B.

Reviewers also go the other way, from one subgroup to the violations that mention it. CoversSubgroup on RuleViolation answers that for a single violation and returns false when its array is null. GetViolationsForSubgroup on the alarm filters with it. In the example above, asking for subgroup 5 gives the first and third violations, in that order, and asking for 8 gives an empty array. The returned elements are the same objects the alarm holds, not copies.

The detection period needs a way to say that there is none. Returning a default DateTime would look like a real, very old date, so TryGetDetectionPeriod returns false in that case and hands back both times through out parameters. With detections at 10:05, 09:50 and 10:20 on one day it gives 09:50 and 10:20; with a single violation both ends are equal. The alarm's own Timestamp takes no part, because it is a separate value and nothing ties it to the violations. DateTime comparison ignores Kind, so mixing local and UTC values would give a misleading period. I note this on DetectedAt instead of converting, since converting would mean guessing what an unspecified kind stands for.

Acknowledge takes a name and sets both properties together. A null, empty or whitespace name raises an ArgumentException before anything changes, because such a name would recreate the very contradiction I want to remove. If the flag is already set and a usable name is held, the call leaves the alarm alone and returns false, so a second person cannot silently replace the first. If only half is present, the acknowledgement is incomplete, and the call overwrites it and returns true.

With values: an alarm has IsAcknowledged true and AcknowledgedBy null. At present it simply stays that way until somebody notices. Calling Acknowledge with "shift lead" returns true, and the option then holds "shift lead" with the flag still true. A following call with "line lead" returns false, and the name remains "shift lead". WithdrawAcknowledgement then clears both and returns true, and calling it once more returns false because there was nothing left to clear.

Two comments have to move with this. The one on IsAcknowledged would become partly false, so it should say that the setters remain independent and point to the paired operations. RuleViolations gains the null warning it lacks today. I leave the Severity strings out of the summary: they are free text on both the violation and the alarm, and picking the highest one would require a ranking that these classes do not define.

Tests should pin the tolerant paths first: null RuleViolations, a null element, a null SubgroupIds, and repeated ids across violations. Then the period with none, one and several unordered detections, including the false result. For acknowledgement they should cover a blank name leaving both properties unchanged, each half-set state being completed, a second name being refused, and withdrawal from every state. A last check should assign the two properties directly in either order and confirm that they still hold exactly what was assigned.

@@ -1,13 +1,15 @@
 /*
  * Holds the data shapes for quality control: a value type for capability indices, and mutable
  * classes for rule violations, for alarms that carry those violations and an acknowledgement, and
- * for per-flow monitoring settings. The index struct compares, hashes and equates by its five
+ * for per-flow monitoring settings. An alarm also sums up its violations for review, and takes or
+ * drops its acknowledgement in one step. The index struct compares, hashes and equates by its five
  * fields. Ordering goes through the fields in declaration order and hashing folds them in reverse.
  * There are two equalities: one treats NaN as equal to NaN, and one uses plain ==. Its structural
  * interfaces let F# code compare and hash it with the LanguagePrimitives comparers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Peltemex.Core
@@ -202,6 +204,10 @@
     public class RuleViolation
     {
         public WesternElectricRule Rule { get; set; }
+        /// <summary>
+        /// An alarm compares these times without regard to their Kind, so all violations of one
+        /// alarm should use the same Kind.
+        /// </summary>
         public DateTime DetectedAt { get; set; }
         /// <summary>
         /// Nothing here sets this array, so it may be null, and no order or uniqueness of ids is
@@ -210,21 +216,39 @@
         public int[] SubgroupIds { get; set; }
         public string Description { get; set; }
         public string Severity { get; set; }
+
+        /// <summary>
+        /// True when the id is among SubgroupIds. A null array covers no subgroup.
+        /// </summary>
+        public bool CoversSubgroup(int subgroupId)
+        {
+            return SubgroupIds != null && Array.IndexOf(SubgroupIds, subgroupId) >= 0;
+        }
     }
 
-    /// <summary>Quality Control Alarm</summary>
+    /// <summary>
+    /// Quality Control Alarm. The review answers are methods, not properties, so that serializers
+    /// do not store them, and each call reads the current violations again.
+    /// </summary>
     [Serializable]
     public class QualityAlarm
     {
         public Guid AlarmId { get; set; }
+        /// <summary>
+        /// The alarm's own time. It takes no part in TryGetDetectionPeriod.
+        /// </summary>
         public DateTime Timestamp { get; set; }
         public string AlarmType { get; set; }
         public string Severity { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Nothing here sets this array, so it may be null or hold null elements. The review
+        /// methods below skip both.
+        /// </summary>
         public RuleViolation[] RuleViolations { get; set; }
         /// <summary>
-        /// IsAcknowledged and AcknowledgedBy are set independently, and nothing here keeps them
-        /// consistent.
+        /// The setters of IsAcknowledged and AcknowledgedBy are independent and can contradict each
+        /// other. Acknowledge and WithdrawAcknowledgement change the two together.
         /// </summary>
         public bool IsAcknowledged { get; set; }
         /// <summary>
@@ -232,6 +256,133 @@
         /// reading Value.
         /// </summary>
         public FSharpOption<string> AcknowledgedBy { get; set; }
+
+        /// <summary>
+        /// The violations that are really there: none for a null array, and no null elements.
+        /// </summary>
+        private IEnumerable<RuleViolation> PresentViolations()
+        {
+            if (RuleViolations == null)
+            {
+                yield break;
+            }
+            foreach (RuleViolation violation in RuleViolations)
+            {
+                if (violation != null)
+                {
+                    yield return violation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every subgroup id named by any violation, once each and in ascending order. Example:
+        /// violations with 7, 5 and with 5, 9 give 5, 7, 9.
+        /// </summary>
+        public int[] GetAffectedSubgroupIds()
+        {
+            var ids = new SortedSet<int>();
+            foreach (RuleViolation violation in PresentViolations())
+            {
+                if (violation.SubgroupIds != null)
+                {
+                    ids.UnionWith(violation.SubgroupIds);
+                }
+            }
+            var result = new int[ids.Count];
+            ids.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Every violated rule once, in the order in which the violations first name it.
+        /// </summary>
+        public WesternElectricRule[] GetViolatedRules()
+        {
+            var rules = new List<WesternElectricRule>();
+            foreach (RuleViolation violation in PresentViolations())
+            {
+                if (!rules.Contains(violation.Rule))
+                {
+                    rules.Add(violation.Rule);
+                }
+            }
+            return rules.ToArray();
+        }
+
+        /// <summary>
+        /// The violations that cover the subgroup, in their stored order. The elements are the
+        /// alarm's own objects, not copies.
+        /// </summary>
+        public RuleViolation[] GetViolationsForSubgroup(int subgroupId)
+        {
+            var matches = new List<RuleViolation>();
+            foreach (RuleViolation violation in PresentViolations())
+            {
+                if (violation.CoversSubgroup(subgroupId))
+                {
+                    matches.Add(violation);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest detection time among the violations. Returns false, with
+        /// both times at their default, when there is no violation.
+        /// </summary>
+        public bool TryGetDetectionPeriod(out DateTime first, out DateTime last)
+        {
+            first = default(DateTime);
+            last = default(DateTime);
+            bool found = false;
+            foreach (RuleViolation violation in PresentViolations())
+            {
+                DateTime detectedAt = violation.DetectedAt;
+                if (!found || detectedAt < first)
+                {
+                    first = detectedAt;
+                }
+                if (!found || detectedAt > last)
+                {
+                    last = detectedAt;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the flag and the name together and returns true. The first complete acknowledgement
+        /// stands: if the flag is set and a name is held, nothing changes and the result is false.
+        /// A flag without a name, or a name without the flag, is overwritten.
+        /// </summary>
+        public bool Acknowledge(string acknowledgedBy)
+        {
+            if (string.IsNullOrWhiteSpace(acknowledgedBy))
+            {
+                throw new ArgumentException("An acknowledgement needs a name.", nameof(acknowledgedBy));
+            }
+            bool hasName = AcknowledgedBy != null && !string.IsNullOrWhiteSpace(AcknowledgedBy.Value);
+            if (IsAcknowledged && hasName)
+            {
+                return false;
+            }
+            AcknowledgedBy = FSharpOption<string>.Some(acknowledgedBy);
+            IsAcknowledged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the flag and the name together. Returns false when neither was set.
+        /// </summary>
+        public bool WithdrawAcknowledgement()
+        {
+            bool wasSet = IsAcknowledged || AcknowledgedBy != null;
+            IsAcknowledged = false;
+            AcknowledgedBy = FSharpOption<string>.None;
+            return wasSet;
+        }
     }
 
     /// <summary>Quality Monitoring Properties</summary>
